The sales order counters are kept under the literal text of the machine id. The same Guid written in different case, or with braces, gets separate counters, so one machine can issue the same order number twice. Each machine should have one index and reset day however its Guid is written.

PosMachineIndexStore takes the id it is given, swaps a null or empty one for "default", and otherwise uses the raw text as the dictionary key in both GetOrAdd and Update. The dictionary is built without a comparer, so keys match only when they are identical character for character. A Guid has several valid spellings, and nothing here reduces them to one. The store is registered as a singleton, so the split affects every session that works for the same machine. The ids probably reach it from more than one source, which is how the spelling can come to differ.

Take Update with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", index 42 and day 9, followed by GetOrAdd with the same Guid in upper case and defaults 1 and 9. Today the second call finds no entry, creates one and returns index 1, so numbering starts over beside the first counter. With the key normalised, both calls land on the lower-case hyphenated form and the second returns 42.

I want the normalisation inside the store, in one helper that both methods use, so reads and writes cannot disagree about the key. Rewriting the id before it gets here would also change the text that other code receives, and that code may compare or save it. A case-insensitive comparer on the dictionary would be shorter, but it would miss braces and missing hyphens, and it would merge ids that are not Guids and differ only in case.

Text that does not parse as a Guid stays as it is: "Till 2" and "till 2" remain two entries, as now. Null and empty still go to "default", and the all-zero Guid keeps its own entry apart from that one. The counters live only in memory, so there are no saved keys to convert. A test should write under one spelling and read index and day back under upper-case, braced and unhyphenated forms, then confirm that the non-Guid and empty cases keep their present keys.

@@ -19,11 +19,12 @@
 
 /// <summary>
 /// Thread-safe map from machine id to its current index and day. A null or empty id is stored under
-/// the key default, so every caller without an id shares one entry.
+/// the key default, so every caller without an id shares one entry. An id that is a Guid reaches the
+/// same entry in whatever notation it is written.
 /// </summary>
 public class PosMachineIndexStore
 {
-    // Key: PosMachineId, Value: Index
+    // Key: PosMachineId as reduced by GetKey, Value: Index and day
     private readonly ConcurrentDictionary<string, IndexData> _Store = new();
 
     public class IndexData
@@ -34,17 +35,27 @@
 
     public IndexData GetOrAdd(string posMachineId, int defaultIndex, int defaultDay) 
     {
-        string key = string.IsNullOrEmpty(posMachineId) ? "default" : posMachineId;
+        string key = GetKey(posMachineId);
         // The defaults apply only when the key is new; an existing entry is returned unchanged.
         return _Store.GetOrAdd(key, _ => new IndexData { Index = defaultIndex, Day = defaultDay });
     }
 
     public void Update(string posMachineId, int index, int day)
     {
-        string key = string.IsNullOrEmpty(posMachineId) ? "default" : posMachineId;
+        string key = GetKey(posMachineId);
         // Replaces the whole entry instead of changing it, so an IndexData already handed out
         // keeps its old values.
         _Store[key] = new IndexData { Index = index, Day = day };
+    }
+
+    // The same Guid can arrive in upper or lower case, in braces or without hyphens. All of these
+    // become the text that Guid.ToString gives; any other id is used as it is.
+    private static string GetKey(string posMachineId)
+    {
+        if (string.IsNullOrEmpty(posMachineId))
+            return "default";
+
+        return Guid.TryParse(posMachineId, out var id) ? id.ToString() : posMachineId;
     }
 }
 
